When neither the mission nor the score is near completion, the TV panel flips a coin on every refresh. The panel then switches between views unpredictably and is hard to test. Designers want an option to pick the view by the larger progress instead, keeping the coin flip as default.

SetProgress compares two completion ratios. One is missionW, which comes from GetShowMissionWeight. The other is scoreW, the history score divided by the score needed to unlock the next room. When either ratio is above 0.8 the choice is fully deterministic. In the last branch, where neither is above 0.8, the code shows the score if missionW is exactly 0. Otherwise it calls Random.Range(0f, 1f) and shows the mission only if the roll exceeds 0.5. MainRoom calls SetProgress whenever it refreshes the TV, so the same save state can show the score one time and the mission the next. In that branch, tests can only rely on the zero-mission case.

I want a serialized bool on the component, on by default, so scenes and prefabs that never touch it keep today's behaviour. The prefab builder in Room.cs only assigns the object references, so a default of true leaves it working unchanged. When the flag is off, the low-progress branch reuses the rule the code already applies when both weights are high: the larger weight wins and a tie goes to score. Reusing that rule keeps the panel consistent rather than adding a third policy. I do not touch the missionW == 0 case, so zero mission progress still shows the score regardless of the flag. The thresholds and the high-weight branches also stay as they are.

Some examples with the flag off. With missionW 0.3 and scoreW 0.6, the panel shows Score every time, where today it is a coin flip. With missionW 0.7 and scoreW 0.5, it always shows Mission. With missionW 0.4 and scoreW 0.4, it shows Score. With the flag on, the same inputs still go through the 0.5 roll exactly as now.

The comment above the branch says a coin flip decides, and that needs to mention the new alternative. A test should set the flag to false, arrange weights of roughly 0.3 and 0.6, and assert that listContents[0] is active and listContents[1] is inactive. A second case should flip the ordering and expect the mission view.

@@ -21,6 +21,9 @@
 	public Text txtMissionInfo;
 	public Text txtMissionGold;
 	public ProgressBar txtMissionProgress;
+	// When neither weight is above 0.8, a coin flip picks the view; turn this off to let the
+	// larger weight decide instead, so the panel stays the same between refreshes.
+	public bool randomPickBelowThreshold = true;
 
 	public void SetProgress()
 	{
@@ -48,9 +51,16 @@
 			type = Type.Score;
 		} else {
 			// When neither weight is above 0.8, zero mission progress shows the score, and
-			// otherwise a coin flip decides.
+			// otherwise a coin flip decides, or, with randomPickBelowThreshold off, the larger
+			// weight wins and a tie goes to score.
 			if (missionW == 0f) {
 				type = Type.Score;
+			} else if (!randomPickBelowThreshold) {
+				if (missionW > scoreW) {
+					type = Type.Mission;
+				} else {
+					type = Type.Score;
+				}
 			} else {
 				float randomW = Random.Range (0f, 1f);
 				if (randomW > 0.5f) {
